The add-on environment tests cover each operation only in its simplest case. Nothing checks that uninstalling one add-on leaves its neighbours alone, neither on disk nor in the library-provider lookup. Nothing checks that ziplist.wau stops listing a file an update dropped, or that a backup leaves out add-ons that are gone. The default of not unpacking modules is never exercised, and the saved-variables cleanup is only tried on one character. These cases need pinning down so that regressions in the shared install, update and cleanup code show up in the test run.

The test class runs every operation against the shared test game folder and checks the results on disk. Each test installs one add-on with a distinct name, drives one operation and asserts on a narrow slice of the outcome. That shows the happy path works. It says little about what an operation must leave untouched, and little about the state files the program writes for later runs.

Take uninstalling first. UninstallSendsTheFolderToTheRecycleBin installs a single add-on, removes it, and checks that the folder is gone and that a copy sits in GameFolder.Trash. A bug that removed too much would pass this test unnoticed, for example one that swept away every folder listed in some shared structure. I want a second test that installs two unrelated add-ons, TestNeighbourA and TestNeighbourB, and uninstalls only the first. It then checks that B's folder, its Lua file, ziplist.wau and source.wau still exist, and that no copy of B landed in the recycle bin. GetAddonRevision on B must still read back "+17" through the same ToString("e", null) formatting the install test already relies on. That last check shows B's source.wau is still readable after its neighbour's uninstall.

The provider lookup has the same gap. AnUninstalledAddonNoLongerProvidesItsLibraries proves that a removed provider is forgotten, with LibTestProvided mapping to null afterwards. It cannot tell a targeted removal from a lookup that is thrown away wholesale and never rebuilt. If the lookup were merely cleared, every other library would map to nothing as well. The new case installs TestProviderA providing LibTestA and TestProviderB providing LibTestB, and checks that both map correctly. After uninstalling A, LibTestA must give null while LibTestB must still give "TestProviderB".

Both provider tests need to simulate a fresh start. Today that is done inline with a reflection call that nulls the private static _LocalLookup, followed by clearing WowEnvironment.LocalProviderAddon. Copying those two lines into a second test spreads the reflection on a private field name, so I pull them into a small private helper in the test class and call it from both tests. The existing test keeps exactly the same effect, because the helper runs the same two statements. I leave the field name string as it is.

The update test checks the file contents after RepackAddon and InstallAddon. It never checks ziplist.wau, which is what a later update or uninstall probably reads to decide what belongs to the add-on. If InstallAddon appended to the old list instead of replacing it, Old.lua would stay listed. A later repack would then believe the add-on still owns a file that no longer exists. The install test already establishes the format: one entry name per line, with forward slashes. So after the update I read the lines and assert that "TestUpdate/New.lua" is present and "TestUpdate/Old.lua" is absent. With the version 10 zip the list holds TestUpdate/Old.lua. After installing the version 11 zip it must hold TestUpdate/New.lua and TestUpdate/Keep/Keep.lua but no longer TestUpdate/Old.lua.

For module unpacking, the existing test turns UnpackAddons on and checks that the listed module moves out and that Skin does not become its own add-on. The comment above the install says Skin "stays in the package", but only its absence from the add-ons folder is asserted. I add a check that TestPack/Skin/Skin.xml still exists, so a bug that simply deleted unlisted folders would be caught.

The constructor turns UnpackAddons off, and the header comment promises that modules then stay inside their package, yet no test covers that default. I add one that installs TestStay with a modules.xml including Modules\TestStayModule\TestStayModule.xml. It asserts that the module's .toc remains under the package, that no top-level TestStayModule folder appears, that modules.xml still contains Include, and that the queue stays empty. The test does not touch the hand-written index or BriraLinFilesServer.CacheEmpty, because with the setting off the index probably plays no part. Writing index files there would also hide whether the switch alone governs the behaviour. I also uninstall TestStay and check that the recycle bin copy still holds the module in place. This is the counterpart of the last assertion in the unpacking test.

The backup test only shows that an installed add-on appears in the gzipped XML. A backup that listed everything ever installed, including add-ons since uninstalled, would make restoring bring back removed add-ons. Before the first backup I therefore install and uninstall TestBackupGone, and I assert that the XML lacks "<title>TestBackupGone</title>". This string cannot accidentally match "<title>TestBackup</title>" because the closing tag follows the name directly.

The extra install and uninstall happen before the first BackupAddonConfiguration call. That matters because the test asserts the first call returns backup000.xml.gz. Neither InstallAddon nor UninstallAddon is expected to write a backup, so the numbering should stay the same. That is probably so, though it is worth confirming when the test runs. I update the comment about what the backup holds to mention the uninstalled add-on.

For saved variables, the cleanup test places character files under a single Realm/Char folder. Code that handled only the first character folder it met, or only one level, would pass. I add a second character, Realm/Alt, with a TestKept.lua that must stay and a TestGone.lua that must go. I also check that the backup zip holds ACC/Realm/Alt/TestGone.lua and ACC/SavedVariables/TestGone.lua, alongside the existing ACC/Realm/Char/TestGone.lua. The comment now says "for every character" instead of "for the character", since it would otherwise be too narrow.

On naming, each new test uses add-on names that no other test uses: TestNeighbourA/B, TestProviderA/B, TestStay and TestBackupGone. The game folder is shared, so reusing a name could let state from another test satisfy or break an assertion. For the same reason the negative assertion on the recycle bin checks TestNeighbourB, which no test ever uninstalls.

I considered a broader change that extracts a path helper for every Path.Combine(GameFolder.Addons, ...) in the file. It would touch many existing assertions without adding coverage, so I keep only the lookup-reset helper, which actually removes duplication the new test would create.

The header comment gains a sentence about the helper that forgets the installed add-ons, since the file opens with a description of its shared setup. No existing assertion is dropped or loosened. Every new call uses an API the file already calls in the same way: InstallAddon, UninstallAddon, PartOfPackage, GetAddonRevision, BackupAddonConfiguration, BackupSavedVariables, CleanSavedVariables, and the GameFolder members.

@@ -4,7 +4,8 @@
  * item. One feedback writer, one queue and one lock object are passed to every call. The
  * constructor turns UnpackAddons off, so modules stay inside their package unless a test turns it
  * on. Results are checked on disk: the add-on folder with its ziplist.wau and source.wau, the
- * recycle bin folder, and the backup files.
+ * recycle bin folder, and the backup files. Tests that query the provider lookup first make the
+ * environment forget its installed add-ons, so they are read from the folder as on a new start.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
 			WowEnvironment.InstallAddon(GameFolder.MakeZip(name, pathsAndContents), name, GameFolder.Item(name, version), feedback, queue, oLock);
 		}
 
+		/// <summary>
+		/// Clears the cached lookup of installed add-ons and the provider add-on, so the next query
+		/// reads the add-on folder again, as on a new start.
+		/// </summary>
+		static void ForgetInstalledAddons()
+		{
+			typeof(WowEnvironment).GetField("_LocalLookup", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+			WowEnvironment.LocalProviderAddon = null;
+		}
+
 		[Fact]
 		public void InstallWritesTheFilesTheSourceAndTheZipList()
 		{
@@ -77,6 +88,12 @@
 			Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "Keep", "Keep.lua")));
 			Assert.True(File.Exists(Path.Combine(dir, "New.lua")));
 			Assert.False(File.Exists(Path.Combine(dir, "Old.lua")));
+			// ziplist.wau now lists the new zip's entries only, so the dropped Old.lua is no longer
+			// claimed by the add-on.
+			string[] zipList = File.ReadAllLines(Path.Combine(dir, "ziplist.wau"));
+			Assert.Contains("TestUpdate/New.lua", zipList);
+			Assert.Contains("TestUpdate/Keep/Keep.lua", zipList);
+			Assert.DoesNotContain("TestUpdate/Old.lua", zipList);
 			// Version 11 is read back from source.wau as with externals, with minor 0.
 			Assert.Equal(new VersionNumber(VersionNumber.ExternalsType.WITH, 11, 0), WowEnvironment.GetAddonRevision("TestUpdate"));
 		}
@@ -99,14 +116,32 @@
 		}
 
 		[Fact]
+		public void UninstallLeavesTheOtherAddonsInPlace()
+		{
+			Install("TestNeighbourA", "17", "TestNeighbourA/TestNeighbourA.toc", "toc", "TestNeighbourA/A.lua", "a");
+			Install("TestNeighbourB", "17", "TestNeighbourB/TestNeighbourB.toc", "toc", "TestNeighbourB/B.lua", "b");
+
+			WowEnvironment.UninstallAddon("TestNeighbourA", feedback, queue, oLock);
+
+			Assert.False(Directory.Exists(Path.Combine(GameFolder.Addons, "TestNeighbourA")));
+			// The neighbour keeps its files and both of its state files, and nothing of it goes to
+			// the recycle bin.
+			string dir = Path.Combine(GameFolder.Addons, "TestNeighbourB");
+			Assert.Equal("b", File.ReadAllText(Path.Combine(dir, "B.lua")));
+			Assert.True(File.Exists(Path.Combine(dir, "ziplist.wau")));
+			Assert.True(File.Exists(Path.Combine(dir, "source.wau")));
+			Assert.False(Directory.Exists(Path.Combine(GameFolder.Trash, "TestNeighbourB")), feedback.ToString());
+			Assert.Equal("+17", WowEnvironment.GetAddonRevision("TestNeighbourB").ToString("e", null));
+		}
+
+		[Fact]
 		public void AnUninstalledAddonNoLongerProvidesItsLibraries()
 		{
 			rssAddonItem item = GameFolder.Item("TestProvider", "16");
 			item.provides = new[] { "LibTestProvided" };
 			WowEnvironment.InstallAddon(GameFolder.MakeZip("TestProvider", "TestProvider/TestProvider.toc", "toc"), "TestProvider", item, feedback, queue, oLock);
 			// as on a new start, the installed add-ons are read from the folder
-			typeof(WowEnvironment).GetField("_LocalLookup", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-			WowEnvironment.LocalProviderAddon = null;
+			ForgetInstalledAddons();
 			// PartOfPackage maps a library name to the installed add-on whose saved item lists it
 			// under provides.
 			Assert.Equal("TestProvider", WowEnvironment.PartOfPackage("LibTestProvided"));
@@ -116,6 +151,26 @@
 			// After the uninstall the library maps to no add-on, so the provider lookup must
 			// forget the removed add-on.
 			Assert.Null(WowEnvironment.PartOfPackage("LibTestProvided"));
+		}
+
+		[Fact]
+		public void UninstallingOneProviderKeepsTheLibrariesOfTheOthers()
+		{
+			rssAddonItem itemA = GameFolder.Item("TestProviderA", "18");
+			itemA.provides = new[] { "LibTestA" };
+			rssAddonItem itemB = GameFolder.Item("TestProviderB", "18");
+			itemB.provides = new[] { "LibTestB" };
+			WowEnvironment.InstallAddon(GameFolder.MakeZip("TestProviderA", "TestProviderA/TestProviderA.toc", "toc"), "TestProviderA", itemA, feedback, queue, oLock);
+			WowEnvironment.InstallAddon(GameFolder.MakeZip("TestProviderB", "TestProviderB/TestProviderB.toc", "toc"), "TestProviderB", itemB, feedback, queue, oLock);
+			ForgetInstalledAddons();
+			Assert.Equal("TestProviderA", WowEnvironment.PartOfPackage("LibTestA"));
+			Assert.Equal("TestProviderB", WowEnvironment.PartOfPackage("LibTestB"));
+
+			WowEnvironment.UninstallAddon("TestProviderA", feedback, queue, oLock);
+
+			// Only the removed add-on is forgotten; the lookup is not simply emptied.
+			Assert.Null(WowEnvironment.PartOfPackage("LibTestA"));
+			Assert.Equal("TestProviderB", WowEnvironment.PartOfPackage("LibTestB"));
 		}
 
 		[Fact]
@@ -141,6 +196,7 @@
 				Assert.True(File.Exists(Path.Combine(GameFolder.Addons, "TestModule", "TestModule.toc")));
 				Assert.False(Directory.Exists(Path.Combine(GameFolder.Addons, "TestPack", "Modules", "TestModule")));
 				Assert.False(Directory.Exists(Path.Combine(GameFolder.Addons, "Skin")));
+				Assert.True(File.Exists(Path.Combine(GameFolder.Addons, "TestPack", "Skin", "Skin.xml")));
 				// modules.xml must keep no Include element at all, the one for Skin included.
 				Assert.DoesNotContain("Include", File.ReadAllText(Path.Combine(GameFolder.Addons, "TestPack", "modules.xml")));
 				// Only the moved module's name is queued.
@@ -159,11 +215,33 @@
 		}
 
 		[Fact]
+		public void WithoutUnpackAddonsModulesStayInTheirPackage()
+		{
+			// The constructor turned UnpackAddons off, so the module keeps its place in the package
+			// and modules.xml keeps its Include.
+			Install("TestStay", "21", "TestStay/TestStay.toc", "toc",
+				"TestStay/modules.xml", "<Ui><Include file=\"Modules\\TestStayModule\\TestStayModule.xml\"/></Ui>",
+				"TestStay/Modules/TestStayModule/TestStayModule.toc", "toc", "TestStay/Modules/TestStayModule/TestStayModule.xml", "<Ui/>");
+
+			Assert.True(File.Exists(Path.Combine(GameFolder.Addons, "TestStay", "Modules", "TestStayModule", "TestStayModule.toc")));
+			Assert.False(Directory.Exists(Path.Combine(GameFolder.Addons, "TestStayModule")));
+			Assert.Contains("Include", File.ReadAllText(Path.Combine(GameFolder.Addons, "TestStay", "modules.xml")));
+			Assert.Empty(queue);
+
+			WowEnvironment.UninstallAddon("TestStay", feedback, queue, oLock);
+			Assert.False(Directory.Exists(Path.Combine(GameFolder.Addons, "TestStay")));
+			Assert.True(File.Exists(Path.Combine(GameFolder.Trash, "TestStay", "Modules", "TestStayModule", "TestStayModule.toc")), feedback.ToString());
+		}
+
+		[Fact]
 		public void BackupAddonConfigurationHoldsEachSourceAndKeepsTen()
 		{
 			Install("TestBackup", "13", "TestBackup/TestBackup.toc", "toc");
-
-			// The backup is a gzipped XML that holds each installed add-on's source item. The
+			Install("TestBackupGone", "13", "TestBackupGone/TestBackupGone.toc", "toc");
+			WowEnvironment.UninstallAddon("TestBackupGone", feedback, queue, oLock);
+
+			// The backup is a gzipped XML that holds each installed add-on's source item, and none
+			// of an add-on that was uninstalled before it was taken. The
 			// first call here is expected to return backup000.xml.gz under WauBackups in the game
 			// folder.
 			string backup = WowEnvironment.BackupAddonConfiguration();
@@ -171,6 +249,7 @@
 			{
 				string xml = new StreamReader(gz).ReadToEnd();
 				Assert.Contains("<title>TestBackup</title>", xml);
+				Assert.DoesNotContain("<title>TestBackupGone</title>", xml);
 			}
 			// Twelve more calls make thirteen backups, of which ten files are expected to remain.
 			for (int i = 0; i < 12; i++)
@@ -188,9 +267,9 @@
 			string account = Path.Combine(GameFolder.Wow, "WTF", "Account", "ACC");
 			// Files named after the installed TestKept stay, .bak copies and files that are not
 			// Lua included. Those of TestGone, which is not installed, go, both under
-			// SavedVariables and for the character.
-			string[] kept = { "SavedVariables/TestKept.lua", "SavedVariables/TestKept.lua.bak", "SavedVariables/notes.txt", "Realm/Char/TestKept.lua" };
-			string[] removed = { "SavedVariables/TestGone.lua", "SavedVariables/TestGone.lua.bak", "Realm/Char/TestGone.lua" };
+			// SavedVariables and for every character.
+			string[] kept = { "SavedVariables/TestKept.lua", "SavedVariables/TestKept.lua.bak", "SavedVariables/notes.txt", "Realm/Char/TestKept.lua", "Realm/Alt/TestKept.lua" };
+			string[] removed = { "SavedVariables/TestGone.lua", "SavedVariables/TestGone.lua.bak", "Realm/Char/TestGone.lua", "Realm/Alt/TestGone.lua" };
 			foreach (string file in kept.Concat(removed))
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(account, file)));
@@ -207,6 +286,8 @@
 			using (ZipFile z = new ZipFile(zip.FullName))
 			{
 				Assert.NotNull(z.GetEntry("ACC/Realm/Char/TestGone.lua"));
+				Assert.NotNull(z.GetEntry("ACC/Realm/Alt/TestGone.lua"));
+				Assert.NotNull(z.GetEntry("ACC/SavedVariables/TestGone.lua"));
 			}
 		}
 	}
